Packs whose id is not a bare two-letter country code fall back to the generic type set, even when the id obviously names a country. A pack called "no-oslo", "NOR", "Norway" or "Sverige", or an id written with a stray space, gets region/province/state labels instead of Norway's or Sweden's. Diagnostics then report the generic source. Country lookups should also accept three-letter codes, English and native country names, and ids whose leading part names a country, ignoring case, spaces and separators. Plain two-letter codes and unknown codes must behave as they do today.

Today every country lookup in the class comes down to one expression: the query is upper-cased and looked up as a key in `Countries`. `Has` returns whether that key exists. `For` returns that table or the generic set. `Resolve`, as its last step, treats `pack.Id` as a country code and calls `Has(pack.Id)` to decide between `TypeSource.Country` and `TypeSource.Generic`. The comment there says so plainly: "The pack id doubles as the country code here."

Pack ids are identifiers, not necessarily bare ISO codes. With an id of "no-oslo", upper-casing gives "NO-OSLO", which is not a key. `Has` returns false and `Resolve` hands back the generic set of thirteen entries starting with "region", reported as `TypeSource.Generic`. The same happens for "NOR", "Norway", "norge" and "no " with a trailing space. None of these is exotic. A three-letter code or a country name is a natural thing to type as a pack id, and the user sees generic labels where Norway's fylke/kommune table was clearly meant.

What I want is a single matching rule that all three entry points share. A query should reach a built-in table when it is the two-letter key in any case, the three-letter code, the English name already stored as `Name` in `Countries`, a native or common name, or an id whose leading separated part is one of those. Case, spaces, hyphens and underscores should not decide anything. An unknown query must still miss, so "XX" keeps giving the generic set with `TypeSource.Generic`.

I will add a public `Match` that returns the `Countries` key a query refers to, or null. `Has` becomes `Match(countryCode) is not null`. `For` picks `Countries[code].Types` when `Match` succeeds and `Generic` otherwise, and still copies every entry with `Clone`. A caller that mutates the result of `For("se")` therefore still cannot affect a later `For("SE")`. Exposing `Match` also gives the new-pack dialog and the validator a way to show which country an id resolved to, though neither has to use it.

Matching works on a folded form of the text: keep only letters and digits, then upper-case. "United Kingdom", "united-kingdom" and "UNITED_KINGDOM" all fold to "UNITEDKINGDOM", and "no " folds to "NO". A lookup dictionary maps folded keys to country codes. It holds every `Countries` key (already upper-case), every English `Name` folded, and the folded entries of a new `Aliases` table. That table lists, per country, the three-letter code and a handful of native or common names such as "Norge", "Sverige", "Deutschland", "Österreich", "Holland", "UK" and "Türkiye". It also lists ASCII spellings where people commonly drop diacritics. Upper-casing is invariant, so "ísland" and "Ísland" meet.

For ids with a suffix, I split the query on `-`, `_`, space, `.` and `/`. I then try the longest run of leading segments first and drop one trailing segment at a time, joining the segments without separators before folding. "new-zealand-north" tries "NEWZEALANDNORTH", misses, then tries "NEWZEALAND" and finds NZ. "northern-ireland" matches the GB alias as a whole before "NORTHERN" is ever considered. "no-oslo" misses as "NOOSLO" and then hits "NO". Longest first matters because shorter prefixes can belong to a different country. It also means a whole name always beats a coincidental leading code.

I considered just upper-casing and cutting at the first hyphen. That is simpler, but it covers only the "NO-03" shape. It does nothing for names or three-letter codes, and "new-zealand" would be cut to "NEW". I also considered folding names on the fly by scanning `Countries` on every call. Building the dictionary once keeps the lookup a plain key test, as it is now, and lets aliases and names share one path.

Static initialisation order needs care. Field initialisers run in textual order, and the lookup is built from `Countries` and `Aliases`. So `Aliases`, the separators and the lookup field all go after `Countries`, at the end of the class. `Generic` comes earlier and does not depend on any of them.

Collisions need a rule, because a broken static initialiser would take the whole type down. I fill the lookup with the real codes and English names first and use `TryAdd` throughout. An alias can therefore never override a real code or name, and a duplicate alias is simply ignored rather than throwing at type load. An alias whose code has no table in `Countries` is skipped. Every value in the lookup is then guaranteed to be a `Countries` key, which makes the `Countries[code]` indexer in `For` safe.

Null handling must not change. The `Has` comment promises that a null code throws rather than returning false, and today that is a `NullReferenceException` from `ToUpperInvariant`. In `Match` the first thing done to the argument is `countryCode.Split(...)`, so a null still throws the same exception from `Has`, `For` and `Resolve`. An empty string splits into no segments, nothing is tried, and the result is null: false from `Has` and the generic set from `For`, as before.

`Resolve` changes slightly beyond calling the new matcher. It currently calls `Has(pack.Id)` and then `For(pack.Id)`, which would match twice. I will match once, pass the resolved code to `For` on the country branch, and keep `For(pack.Id)` on the generic branch, where it falls back to the generic set. The reported source and the table handed out therefore come from the same match. I will rewrite that comment, the `Resolve` summary, the `TypeSource.Country` summary and the class summary, because none of them says that a pack id can reach a country by a three-letter code, a name or a leading part. The `Countries` doc comment also needs its first sentence corrected: queries are now folded rather than upper-cased, keys must still be upper-case, and it should say where three-letter codes and other names belong.

Existing callers keep what they get. The new-pack dialog calls `Has` with a country code and the main view model calls `For` with one. Those are two-letter keys, which match exactly as before because every key is in the lookup under itself. `Known` is untouched: it still lists one row per table, ordered by name, with the two-letter code. `Grouped` is unaffected.

The visible behaviour change is intended. Pack ids that used to fall through to `TypeSource.Generic` now resolve to `TypeSource.Country` when they name a country. For example, `Resolve` on a pack with id "NOR" and no declared types, overlay or joined table used to return the generic set starting with "region". It now returns Norway's table starting with "fylke", reported as `TypeSource.Country`. The validator will probably stop warning about the generic source for such packs, and that is the point.

Tests should cover the following. "no", "NO", "NOR", "Norway", "norge", "no-oslo", "no_oslo" and "no " all give `Has` true and a first `For` label of "Fylke". "new-zealand-north" gives NZ's "region". "XX" and "xx-yy" stay generic in both `For` and `Resolve`. `Has(null)` still throws. The `For` copy-isolation check still holds when the query is an alias. A structural test could also assert that every `Aliases` code exists in `Countries`, and that no alias folds to a string already claimed by a different country. `TryAdd` would otherwise hide such a mistake silently.

@@ -15,7 +15,8 @@
     /// <summary>The engine-wide table joined from the installed packs.</summary>
     JoinedPack,
 
-    /// <summary>The built-in per-country table, for the pack's country.</summary>
+    /// <summary>The built-in per-country table, for the country the pack id names —
+    /// by two- or three-letter code, by name, or as the leading part of a longer id.</summary>
     Country,
 
     /// <summary>The built-in generic set.</summary>
@@ -29,6 +30,11 @@
 /// pack. The built-in tables below are the last line of the chain: what is used
 /// when a pack declares no types and neither an overlay nor a joined table is
 /// given.</para>
+///
+/// <para>Country lookups are forgiving: a code, an English or native name, or a
+/// pack id whose leading part is one of those all reach the same table, so a pack
+/// named "no-oslo" or "Norway" renders with Norway's types rather than the generic
+/// set.</para>
 /// </summary>
 public static class CountryTypes
 {
@@ -37,21 +43,43 @@
         => Countries.Select(c => (c.Key, c.Value.Name)).OrderBy(c => c.Name);
 
     /// <summary>
-    /// Matching ignores case because the query is upper-cased first: "no" and "No" both find
-    /// Norway. A null code throws rather than returning false.
+    /// Matching goes through <see cref="Match"/>, so case, spaces and hyphens never matter and
+    /// three-letter codes, names and suffixed ids are accepted: "no", "NOR", "Norway", "Norge" and
+    /// "no-oslo" all find Norway. A null code throws rather than returning false.
     /// </summary>
     public static bool Has(string countryCode)
-        => Countries.ContainsKey(countryCode.ToUpperInvariant());
-
-    /// <summary>The country's built-in table, or the generic set when the
-    /// country has none; every entry is a fresh copy.</summary>
+        => Match(countryCode) is not null;
+
+    /// <summary>The built-in table of the country the code refers to (see
+    /// <see cref="Match"/>), or the generic set when there is none; every entry is a
+    /// fresh copy.</summary>
     public static List<DivisionTypeEntry> For(string countryCode)
-        => (Countries.TryGetValue(countryCode.ToUpperInvariant(), out var c) ? c.Types : Generic)
+        => (Match(countryCode) is { } code ? Countries[code].Types : Generic)
             .Select(t => t.Clone()).ToList();
+
+    /// <summary>
+    /// The two-letter key of the built-in table a country code, country name or pack id refers to,
+    /// or null when none does. Accepts the two-letter code ("no"), the three-letter code ("NOR"),
+    /// the English or native name ("Norway", "Norge") and ids that carry a suffix after a separator
+    /// ("NO-03", "no_oslo", "new-zealand-north"). Longer readings win: "new-zealand-north" is tried
+    /// whole, then as "new-zealand", before "new" alone. A null code throws.
+    /// </summary>
+    public static string? Match(string countryCode)
+    {
+        // Split first so that a null code throws here, as it always has.
+        var parts = countryCode.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        // Try the whole id, then drop trailing segments one at a time. Segments are joined without
+        // separators, the same way names are folded into the lookup, so "new-zealand" meets
+        // "New Zealand".
+        for (var n = parts.Length; n > 0; n--)
+            if (Lookup.TryGetValue(Fold(string.Concat(parts.Take(n))), out var code))
+                return code;
+        return null;
+    }
 
     /// <summary>The type table a pack renders with, by precedence:
     /// its own → the overlay → the engine-wide joined pack table → built-in
-    /// country → generic.</summary>
+    /// country (matched from the pack id, see <see cref="Match"/>) → generic.</summary>
     public static (IReadOnlyList<DivisionTypeEntry> Types, TypeSource Source) Resolve(
         PlacePack pack, IReadOnlyList<DivisionTypeEntry>? overlay,
         IReadOnlyList<DivisionTypeEntry>? joined = null)
@@ -67,10 +95,13 @@
         // The joined table is optional; null or empty skips straight to the built-in tables.
         if (joined is { Count: > 0 })
             return (joined, TypeSource.JoinedPack);
-        // The pack id doubles as the country code here. Both branches make the same call, because
-        // For already falls back to the generic set; Has only decides which source is reported.
-        return Has(pack.Id)
-            ? (For(pack.Id), TypeSource.Country)
+        // The pack id doubles as the country code here, read through Match so that ids such as
+        // "no-oslo", "NOR" or "sweden" find their country. Matching once and passing the resolved
+        // code on means the reported source and the table handed out can never disagree; For falls
+        // back to the generic set when nothing matched.
+        var code = Match(pack.Id);
+        return code is not null
+            ? (For(code), TypeSource.Country)
             : (For(pack.Id), TypeSource.Generic);
     }
 
@@ -114,8 +145,10 @@
     };
 
     /// <summary>
-    /// Keys must stay upper-case: lookups upper-case the query, so a lower-case key could never
-    /// match. Known sorts by name, so the order of entries here does not affect display. Ids recur
+    /// Keys must stay upper-case: queries are folded to upper case before lookup, so a lower-case
+    /// key could never match. Each key and its English name are matched directly; three-letter
+    /// codes and other names belong in Aliases. Known sorts by name, so the order of entries here
+    /// does not affect display. Ids recur
     /// across countries (kommune, fogderi, county), so an id alone does not identify a country.
     /// Level 1 is the top; the only level-0 row is historical.
     /// </summary>
@@ -328,4 +361,82 @@
             T("qaryah", "Qaryah", "Village", 3)
         }),
     };
+
+    /// <summary>
+    /// Other ways of naming each built-in country: the three-letter code, native names (with and
+    /// without diacritics where both are commonly typed) and common alternatives. Entries are folded
+    /// like queries, so case and spacing here do not matter. A code with no built-in table is
+    /// skipped. Declared after Countries because the lookup below is built from both.
+    /// </summary>
+    private static readonly (string Code, string[] Names)[] Aliases =
+    {
+        ("NO", new[] { "NOR", "Norge", "Noreg" }),
+        ("SE", new[] { "SWE", "Sverige" }),
+        ("DK", new[] { "DNK", "Danmark" }),
+        ("FI", new[] { "FIN", "Suomi" }),
+        ("IS", new[] { "ISL", "Ísland" }),
+        ("GB", new[] { "GBR", "UK", "Great Britain", "Britain", "England", "Scotland", "Wales", "Northern Ireland" }),
+        ("IE", new[] { "IRL", "Éire", "Eire" }),
+        ("FR", new[] { "FRA" }),
+        ("DE", new[] { "DEU", "Deutschland" }),
+        ("AT", new[] { "AUT", "Österreich", "Oesterreich" }),
+        ("CH", new[] { "CHE", "Schweiz", "Suisse", "Svizzera" }),
+        ("NL", new[] { "NLD", "Nederland", "Holland" }),
+        ("BE", new[] { "BEL", "België", "Belgique", "Belgien" }),
+        ("ES", new[] { "ESP", "España", "Espana" }),
+        ("PT", new[] { "PRT" }),
+        ("IT", new[] { "ITA", "Italia" }),
+        ("PL", new[] { "POL", "Polska" }),
+        ("CZ", new[] { "CZE", "Czechia", "Česko", "Cesko" }),
+        ("SK", new[] { "SVK", "Slovensko" }),
+        ("HU", new[] { "HUN", "Magyarország", "Magyarorszag" }),
+        ("RO", new[] { "ROU", "România" }),
+        ("RU", new[] { "RUS", "Rossiya", "Russian Federation" }),
+        ("UA", new[] { "UKR", "Ukraina" }),
+        ("EE", new[] { "EST", "Eesti" }),
+        ("LV", new[] { "LVA", "Latvija" }),
+        ("LT", new[] { "LTU", "Lietuva" }),
+        ("US", new[] { "USA", "United States of America" }),
+        ("CA", new[] { "CAN" }),
+        ("MX", new[] { "MEX", "México" }),
+        ("BR", new[] { "BRA", "Brasil" }),
+        ("AR", new[] { "ARG" }),
+        ("AU", new[] { "AUS" }),
+        ("NZ", new[] { "NZL", "Aotearoa" }),
+        ("JP", new[] { "JPN", "Nippon", "Nihon" }),
+        ("CN", new[] { "CHN", "Zhongguo" }),
+        ("IN", new[] { "IND", "Bharat" }),
+        ("TR", new[] { "TUR", "Türkiye", "Turkiye" }),
+        ("ZA", new[] { "ZAF" }),
+        ("EG", new[] { "EGY", "Misr" }),
+    };
+
+    /// <summary>Where an id is cut into segments when its whole reading names no country.</summary>
+    private static readonly char[] Separators = { '-', '_', ' ', '.', '/' };
+
+    /// <summary>Folded code, name or alias → key in Countries. Every value is a key there.</summary>
+    private static readonly Dictionary<string, string> Lookup = BuildLookup();
+
+    private static Dictionary<string, string> BuildLookup()
+    {
+        var lookup = new Dictionary<string, string>();
+        // Codes and English names go in first, and TryAdd never overwrites, so no alias can take
+        // over a real code or name, and a repeated alias is ignored rather than failing type load.
+        foreach (var (code, entry) in Countries)
+        {
+            lookup.TryAdd(code, code);
+            lookup.TryAdd(Fold(entry.Name), code);
+        }
+        // Aliases for a code without a table are skipped, so For can index Countries directly.
+        foreach (var (code, names) in Aliases)
+            if (Countries.ContainsKey(code))
+                foreach (var name in names)
+                    lookup.TryAdd(Fold(name), code);
+        return lookup;
+    }
+
+    /// <summary>Keeps only letters and digits and upper-cases them, so case, spaces and hyphens
+    /// never decide a match: "United Kingdom" and "united-kingdom" both fold to UNITEDKINGDOM.</summary>
+    private static string Fold(string s)
+        => new string(s.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
 }
